A phase 1 cryptographic set hands out its two timeouts only as raw text. Anyone who wants to compare, sort or check key lifetimes has to parse that text and decide alone what empty or malformed values mean. Let callers read the minutes timeout as a length of time and the session timeout as a number, with no value when the text is missing or is not a plain whole number. They should also be able to tell whether a timeout is present but unreadable. The stored text and the XML must stay exactly as they are.

The set keeps both timeouts as strings, and the comment on those fields says so plainly: no numeric parsing, no range check, and an empty or non-numeric value kept as it is. TimeoutMinutes and TimeoutSessions are bare properties over those fields. That is a sound choice for a report type, because whatever the policy holds survives reading and writing. It does mean that the class knows the unit of the first value only through its name and offers nothing beyond the text.

The cost falls on whoever consumes the set. A question as simple as whether one set rekeys sooner than another cannot be answered by comparing the strings, since "60" sorts after "480". Each consumer needs its own parse, its own culture choice and its own rule for an empty element. Those rules drift apart easily, and the type that owns the values is the natural place to settle them once.

The obvious alternative is to change the two properties to numeric types. I rule that out. Existing code that assigns or reads strings would stop compiling, and an element with odd content would either fail during deserialization or lose its text. A policy report should show a broken value, not hide it. So the strings stay as the stored form, and the numeric forms become readings derived from them.

I want the readings computed on each call instead of parsed in the setters. XmlSerializer fills the object through the same setters as any other caller, so parsing there would work, but it would add two more fields that must agree with the text. Deriving from the string means there is only one source of truth, and the cost of parsing a short number is negligible for a settings report.

For the minutes I return a nullable TimeSpan, called TimeoutInterval. A length of time carries its unit with it, so a caller cannot mistake minutes for seconds. For the sessions a length of time makes no sense, as it is a count, so TimeoutSessionCount is a nullable long. I choose long over an unsigned type in the public surface because it is friendlier to callers in other languages, even though the parsing underneath is unsigned.

The parsing rule needs to be strict but not pedantic. XML text may carry white space around a value, so leading and trailing white space is accepted. Signs, group separators and decimal points are refused, because a timeout is a whole count and "1,440" or "1.5" would be a guess. The invariant culture keeps the result the same on every machine. Parsing as a 32-bit unsigned number also gives a clear upper bound of 4294967295.

That bound matters for the conversion. The largest accepted number of minutes, multiplied by the ticks in a minute, comes to roughly 2.58 times ten to the eighteenth, which is well below the limit of a signed 64-bit value. The multiplication therefore cannot overflow, and the getter needs no exception handling. Building the TimeSpan from ticks also keeps the whole calculation in integers.

Take a set with TimeoutMinutes "480" and TimeoutSessions "0". Today a caller gets those two strings and nothing more. Afterwards the strings are the same, TimeoutInterval is eight hours and TimeoutSessionCount is 0. I deliberately return zero as zero. It may well carry a special meaning to the firewall, but that is a matter of policy interpretation, and folding it into null would make it look like a missing value.

Now take TimeoutMinutes "eight hours" with TimeoutSessions left null. Both readings are null, which on its own blurs two different situations: one value is damaged and the other was never supplied. This is why I also want HasUnreadableTimeout. It is true here because of the minutes text, and it would be false if both values were null, empty or only white space. An audit can then flag the damaged set without inspecting the strings, and can still show the raw text.

The same flag catches "-1" and "4294967296". The first fails because signs are refused, the second because it is one past the accepted range. Neither throws. I prefer that to an exception from a getter, since a report usually walks many settings and one bad value should not stop it. Callers that want to be strict can test the flag and raise their own error.

The XML shape must not move. The new properties have no setters, and XmlSerializer passes over read-only properties of these types, but I still mark all three with XmlIgnore. The attribute states the intent where the next reader looks, and it keeps holding if someone later adds a setter. I know that the firewall settings code builds this type from a registry setting and then assigns its properties; nothing in that path has to change. Any code that enumerates public properties by reflection would probably notice the additions, so that is worth a check.

The comments need care too. The field comment claims that the class does no numeric parsing or range check, and that stops being true, so it has to say that the text is preserved while the readings interpret it. The header and the class documentation should say that the readings are derived and stay out of the XML. Otherwise someone could take TimeoutInterval for a stored element and look for it in a report.

Tests should pin down the rule at its edges: "480" gives eight hours, " 480 " gives the same, "0" gives zero and not null, and null or an empty string gives null with the flag false. "-1", "1.5" and "4294967296" give null with the flag true, while "4294967295" is accepted for both values. One more test should serialize a set with a malformed timeout and confirm that its text comes back unchanged and that none of the three derived names appears in the output.

@@ -3,15 +3,21 @@
  * DoNotSkipDH flag, two timeout values kept as text and an ordered list of
  * ConnectionSecurityPhase1CryptographicSuite entries. XmlSerializer creates it through the
  * parameterless constructor and fills it by element name. DoNotSkipDH follows the XSpecified
- * convention, so it is written only while its Specified flag is true.
+ * convention, so it is written only while its Specified flag is true. The timeouts can also be
+ * read as a length of time and as a number. Those readings are worked out from the stored text on
+ * each call and are never part of the XML.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace MsGpo.Reporting.Extensions.WindowsFirewall
 {
-	/// <remarks/>
+	/// <remarks>
+	/// TimeoutMinutes and TimeoutSessions hold the text of the report. TimeoutInterval,
+	/// TimeoutSessionCount and HasUnreadableTimeout interpret that text and are not serialized.
+	/// </remarks>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.microsoft.com/GroupPolicy/Settings/WindowsFirewall")]
 	public class ConnectionSecurityPhase1CryptographicSet : PolicySetting
 	{
@@ -27,8 +33,8 @@
 		private bool doNotSkipDHField;
 		private bool doNotSkipDHFieldSpecified;
 		/// <summary>
-		/// Timeouts stay as strings, so this class does no numeric parsing or range check. An empty
-		/// or non-numeric value is kept as it is.
+		/// Timeouts stay as strings, so an empty or non-numeric value is kept as it is. The derived
+		/// properties parse the text but never change it.
 		/// </summary>
 		private string timeoutMinutesField;
 		private string timeoutSessionsField;
@@ -37,6 +43,12 @@
 		/// null until assigned.
 		/// </summary>
 		private Collection<ConnectionSecurityPhase1CryptographicSuite> phase1CryptoSuitesField;
+		/// <summary>
+		/// XML text may carry white space around a value, so that is accepted. Signs, separators
+		/// and fractions are not, because a timeout is a whole count.
+		/// </summary>
+		private const NumberStyles TimeoutStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		/// <remarks/>
 		public string GUID
@@ -102,11 +114,48 @@
 			set { timeoutMinutesField = value; }
 		}
 
+		/// <summary>
+		/// TimeoutMinutes as a length of time, or null when the text is missing or unreadable.
+		/// Zero minutes gives TimeSpan.Zero, not null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public TimeSpan? TimeoutInterval
+		{
+			get
+			{
+				long? minutes = ParseTimeout(timeoutMinutesField);
+				if (!minutes.HasValue)
+					return null;
+				// The largest 32-bit count of minutes still fits in a TimeSpan.
+				return new TimeSpan(minutes.Value * TimeSpan.TicksPerMinute);
+			}
+		}
+
 		/// <remarks/>
 		public string TimeoutSessions
 		{
 			get { return timeoutSessionsField; }
 			set { timeoutSessionsField = value; }
+		}
+
+		/// <summary>
+		/// TimeoutSessions as a number, or null when the text is missing or unreadable. Zero is
+		/// returned as it stands.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long? TimeoutSessionCount
+		{
+			get { return ParseTimeout(timeoutSessionsField); }
+		}
+
+		/// <summary>
+		/// True when at least one timeout has text that is not a whole number in range. A missing
+		/// or blank timeout does not count as unreadable.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasUnreadableTimeout
+		{
+			get { return IsUnreadable(timeoutMinutesField) || IsUnreadable(timeoutSessionsField); }
 		}
 
 		/// <remarks/>
@@ -120,5 +169,22 @@
 		public ConnectionSecurityPhase1CryptographicSet() { }
 
 		public ConnectionSecurityPhase1CryptographicSet(PolicySetting regSetting) : base(regSetting) { }
+
+		/// <summary>
+		/// Reads a timeout as an unsigned 32-bit count. Returns null for anything else.
+		/// </summary>
+		private static long? ParseTimeout(string text)
+		{
+			uint value;
+			if (!uint.TryParse(text, TimeoutStyles, CultureInfo.InvariantCulture, out value))
+				return null;
+			return value;
+		}
+
+		private static bool IsUnreadable(string text)
+		{
+			bool hasText = text != null && text.Trim().Length > 0;
+			return hasText && !ParseTimeout(text).HasValue;
+		}
 	}
 }
